A special payment offers a ready-made summary line, PrintText, but a view bound to it goes stale. Changing the description, month or amount announces only that one property, so the line keeps its old text until the view is rebuilt. Whether an amount is entered cannot be bound at all.

Please let views follow the summary line live, and offer a bindable read-only HatBetrag so the line can be hidden while there is no amount. Announce either one only when it really changes. The existing notifications, the printed text and the stored data must stay as they are.

The three setters that feed the summary line, Beschreibung, SonderzahlungMonat and Betrag, each end in one OnPropertyChanged call that names only the property itself. PrintText is derived from all three: the header says it returns nothing for an empty payment and otherwise joins description, amount and month into one line. No setter says that this derived line has moved. A binding on PrintText reads it once and then has no reason to read it again.

The second gap is emptiness. IsEmpty is a method that tests whether the amount equals 0, and an ordinary property binding cannot follow a method. A view that wants to collapse the line for an unused payment has to compare the text or the amount itself. I want a property next to IsEmpty that simply negates it, so that there is still one definition of an empty payment.

A concrete run shows the need. I take a new payment, set Beschreibung to "Weihnachtsgeld", then SonderzahlungMonat to November (assuming it is not that already), then Betrag to 2000. Under the present lines a listener hears Beschreibung, SonderzahlungMonat and Betrag, and nothing more, although the summary goes from empty to "Weihnachtsgeld: 2.000,00 € (November)". With the new lines it hears the same three in the same order, followed by PrintText and HatBetrag. If Betrag then goes to 2500, it hears Betrag and PrintText but not HatBetrag, because the payment was already filled.

The simplest solution would be a second OnPropertyChanged for PrintText in every setter. That would also fire in the first two steps of that run, when the amount is still 0 and the line is empty before and after. The setters here already take care to stay silent for an unchanged value, and I want the derived properties to follow the same rule. The same applies to amounts that differ only beyond the two printed decimals: moving from 1234.567 to 1234.568 is a real change of Betrag, but the line reads 1.234,57 both times.

So I need something to compare with. One way is to read PrintText at the top of each setter and again at the end. That repeats the same code three times and goes wrong when a listener reacts to the first notification by setting another property: the inner setter announces the new line, and the outer one, still holding its old snapshot, announces it again. Remembering the last announced text in a field avoids both. The inner call brings the field up to date, and the outer call finds nothing left to say.

The other option is to store the finished line and let PrintText return the stored value. I decide against it because of timing. A listener that reads PrintText while handling the Betrag notification gets the current line today, since the property is computed on reading. With a stored line it would get the old one unless the refresh ran before the setter's own notification. Leaving PrintText computed and keeping the field purely for comparison leaves that reading untouched.

The field starts as string.Empty, which matches a new payment whose amount is 0. HatBetrag needs no field of its own: the line is empty exactly when the payment is empty, so a switch between empty and non-empty text is also a switch of HatBetrag. I work out that switch before overwriting the remembered text and announce HatBetrag after PrintText. Negative amounts count as entered, because IsEmpty tests only for equality with 0.

Callers keep working, since no existing member changes its signature or result. The converters from the 3P formats assign FP24ID, Beschreibung, Betrag and SonderzahlungMonat one after another, so a payment that is already bound may announce several intermediate lines during a conversion. That is harmless, as the last announcement carries the final text. Code that reacts to every notification regardless of its name will now be called more often, which is the one effect a caller can notice. HatBetrag carries no XMLParser attribute, so it should stay out of the stored data; I still have to check that the parser goes by that attribute alone.

Two points need a look outside these places. Gehaltsangaben deep-copies its payments, and the remembered text has to travel with the other fields, or the first change on a copy could go unannounced or be announced wrongly. A memberwise copy would probably take care of that. Also, the setters now build the line right away, so an undefined month value would probably surface there rather than at the first read of PrintText.

A test should record the property names in order. It should pin down the run above, silence about the derived properties while the amount is 0, silence for 1234.567 to 1234.568 apart from Betrag itself, and PrintText plus HatBetrag when the amount returns to 0. One more case should change a deep copy and expect exactly one PrintText notification, and none on the source.

@@ -1,6 +1,8 @@
 /*
  * Stores one special employer payment as a bindable object: each setter ignores an unchanged value
- * and otherwise raises a change notification for its own property. The amount alone decides
+ * and otherwise raises a change notification for its own property. The setters whose values show
+ * in PrintText also announce PrintText when the printed line really changes, and HatBetrag when
+ * the payment turns from empty to filled or back. The amount alone decides
  * whether the payment is empty. PrintText uses that test to return nothing for an empty payment,
  * and otherwise joins the description, the amount in German number format and the month into one
  * line.
@@ -26,6 +28,11 @@
         private string _beschreibung = string.Empty;
         private eMonat _sonderzahlungMonat;
         private double _betrag;
+        /// <summary>
+        /// The print line as last announced to listeners. It only serves as comparison value in
+        /// MeldePrintText; a new payment has no amount and therefore an empty line.
+        /// </summary>
+        private string _gemeldeterPrintText = string.Empty;
 
         public Sonderzahlung()
         {
@@ -54,6 +61,7 @@
                     return;
                 this._beschreibung = value;
                 OnPropertyChanged(nameof(Beschreibung));
+                MeldePrintText();
             }
         }
 
@@ -67,6 +75,7 @@
                     return;
                 this._sonderzahlungMonat = value;
                 OnPropertyChanged(nameof(SonderzahlungMonat));
+                MeldePrintText();
             }
         }
 
@@ -85,6 +94,8 @@
                     return;
                 this._betrag = value;
                 OnPropertyChanged(nameof(Betrag));
+                // Also announces HatBetrag when the amount leaves 0 or returns to it.
+                MeldePrintText();
             }
         }
 
@@ -94,7 +105,35 @@
         public override bool IsEmpty() => this._betrag == 0;
 
         /// <summary>
-        /// "Weihnachtsgeld: 2.000,00 € (November)"; empty for an empty payment.
+        /// Bindable counterpart of IsEmpty: true as soon as an amount is entered. A view can use it
+        /// to hide the print line of an unused payment.
+        /// </summary>
+        public bool HatBetrag => !IsEmpty();
+
+        /// <summary>
+        /// Announces PrintText if the line differs from the one announced last, and HatBetrag if
+        /// the payment has turned from empty to filled or back.
+        /// </summary>
+        private void MeldePrintText()
+        {
+            string neuerText = PrintText;
+            // A new description without an amount, or an amount that differs only beyond the
+            // printed decimals, leaves the line as it is.
+            if (neuerText == this._gemeldeterPrintText)
+                return;
+            // The line is empty exactly when the payment is empty.
+            bool hatBetragGewechselt = (neuerText.Length == 0) != (this._gemeldeterPrintText.Length == 0);
+            // Stored before the notifications, so that a listener which sets another property does
+            // not cause the same line to be announced twice.
+            this._gemeldeterPrintText = neuerText;
+            OnPropertyChanged(nameof(PrintText));
+            if (hatBetragGewechselt)
+                OnPropertyChanged(nameof(HatBetrag));
+        }
+
+        /// <summary>
+        /// "Weihnachtsgeld: 2.000,00 € (November)"; empty for an empty payment. Computed on every
+        /// read; changes are announced by the setters of the values it shows.
         /// </summary>
         public string PrintText
         {
